A queue item snapshot carries its queued, delivered and last-try times, but only as raw values. A time that was never filled in looks like a real date in the year 1, so anyone who wants to know how long an item has waited, how long its delivery took or when it was last tried has to know that convention and guard against it. The snapshot should answer these questions itself, say plainly when there is no answer, and tell whether an undelivered item has waited beyond a given limit. Existing values and the serialized form must stay unchanged.

The bag hands out its timestamps exactly as it holds them. TimestampQueued, TimestampDelivered and TimestampLastTry are plain DateTime getters, and the backing fields default to DateTime.MinValue. That default is the only hint of how the class thinks of a time that has not happened yet. Nothing on the getters mentions it, so a reader of TimestampDelivered has no reason to suspect that a perfectly valid-looking DateTime may mean that the item is still undelivered.

The cause of the trouble is that DateTime has no natural empty value, and arithmetic on the stand-in works without complaint. Take an item queued at 2010-03-01 10:00:00 that is not delivered. Subtracting TimestampQueued from TimestampDelivered today gives -733831.10:00:00, a negative span of about two thousand years. No exception is raised, and a comparison such as "took less than a minute" is quietly true for an item that never arrived.

The last try goes wrong in the other direction. With the same item never tried and the current time at 10:15:00, the current time minus TimestampLastTry is 733831.10:15:00. Any check for "not tried recently" then succeeds, which may even be what somebody wants, but for the wrong reason. An item tried long ago and an item never tried cannot be told apart from the span alone, and those two cases usually call for different handling.

These questions belong to the bag because it holds all three times together. I know that the queue manager loops over pending items as bags and that a queue's failed pending check receives one, so code that cares about waiting items already has a bag in hand. Whether any of it computes spans by hand still has to be checked, but the convention is better settled here than in each consumer.

I start by giving the unset value a name, s_dtNotSet, which is DateTime.MinValue, and let the four timestamp fields default to it. Their values do not change. It has to be static readonly, since C# does not allow a DateTime const. It stays private, because the point is that callers ask the bag a question and do not compare against a marker themselves.

HasTimestampDelivered and HasTimestampLastTry cover the plain yes-or-no question. I deliberately avoid a name like IsDelivered. The bag also has a DeliveryStatus, and a property claiming that the item is delivered would compete with it if the two ever disagree. The longer name says only what it checks, namely that the timestamp is filled in. Which status values go with which times is a rule of the queue, and I do not want to restate it here.

For the spans I return TimeSpan? and use null for "no answer". The alternative suggested by the present code is another sentinel, such as TimeSpan.MinValue or zero, but that would recreate the very problem I am solving one type further on. Zero is particularly poor, since an item delivered at the instant it was queued has a genuine duration of zero. A nullable forces the caller to notice the missing case before using the number.

The current time comes in as a parameter, dtNow, and the bag does not read the clock. One reason is that a loop over many items can then judge them all against the same instant. The other is that the bag does not record whether its times are local or UTC, and DateTime subtraction ignores the Kind. If I picked DateTime.Now or DateTime.UtcNow in here, I would be guessing. The comments therefore state that dtNow must match the clock and time zone of the timestamps.

With the earlier item queued at 10:00:00, last tried at 10:04:00 and undelivered, a dtNow of 10:15:00 makes GetTimeInQueue return 00:15:00, GetDeliveryDuration return null and GetTimeSinceLastTry return 00:11:00. HasWaitedLongerThan is true for a limit of ten minutes and false for a limit of fifteen, because the comparison is strictly greater. If the item is delivered at 10:02:30 instead, GetTimeInQueue and GetDeliveryDuration both return 00:02:30, whatever later dtNow is passed, and HasWaitedLongerThan is false for every limit.

All spans go through one private helper, GetElapsed, so the handling of unset values exists once. It returns null if either end is unset, which also covers a caller who passes DateTime.MinValue as dtNow. If the end lies before the start it returns TimeSpan.Zero. Clocks do get set back, and a negative wait is of no use to anybody. The cost is that a local and UTC mix-up in one direction shows as zero and not as an odd negative number, which is why the comments insist on a matching clock.

I leave TimestampClient out of the derived values on purpose. Going by its name it is probably taken from the client device, whose clock need not agree with the one behind the queue times. A span between the two would mix transit time with clock error, and offering it next to the reliable ones would lend it a precision it does not have. The raw value remains available to anyone who accepts that.

HasWaitedLongerThan relies on timestamps alone. An item that is given up for good without a delivery time would therefore go on counting as waiting, and I say so in its comment so that the caller also consults DeliveryStatus where that matters. Excluding certain statuses inside the method would mean deciding here which of them are final. That decision probably belongs with the delivery logic, and a wrong guess would hide stuck items, the very ones the method should find.

The serialized form must not move, so none of the new members carries the Serialize attribute. QueueID already sets the precedent of a public property without it. The header comment currently says that every property except QueueID carries the attribute, which would become false with the two new properties, so it has to be reworded and can explain the unset value at the same time. I expect the serializer to select by attribute, and a quick check of that is worthwhile. The existing getters keep returning the same raw values, so the derived bag classes and their readers are unaffected.

A test needs a small concrete subclass, since the bag is abstract. It should pin down null for each span when its timestamp is unset, the stop at delivery in GetTimeInQueue, zero for an end before its start, and both sides of the limit, including a wait exactly equal to it. It should also assert that the raw getters still return DateTime.MinValue when they are given it, and that the serialized output of a bag has no additional entries.

@@ -1,8 +1,10 @@
 /*
  * Carries a read-only snapshot of a queue item, adding the client device and user names and the
  * client timestamp to the values QueueItem keeps. All values are set once in the constructor and
- * exposed through getters; every property except QueueID carries the Serialize attribute from
- * Privitix.Serialization.
+ * exposed through getters; every property carries the Serialize attribute from
+ * Privitix.Serialization, except QueueID and the members worked out from the timestamps.
+ * A timestamp that is not set is expected to hold DateTime.MinValue. The members worked out from the
+ * timestamps allow for that, so callers need not compare or subtract the raw values.
  */
 using System;
 using Privitix.Serialization;
@@ -39,10 +41,16 @@
 		private string m_strClientUserName = null;
 		private DeliveryStatus m_deliveryStatus = DeliveryStatus.Unknown;
 		private bool m_bOutgoing = false;
-		private DateTime m_dtClient = DateTime.MinValue;
-		private DateTime m_dtQueued = DateTime.MinValue;
-		private DateTime m_dtDelivered = DateTime.MinValue;
-		private DateTime m_dtLastTry = DateTime.MinValue;
+
+		/// <summary>
+		/// Stands for a timestamp that is not set, such as the delivery time of a waiting item.
+		/// </summary>
+		private static readonly DateTime s_dtNotSet = DateTime.MinValue;
+
+		private DateTime m_dtClient = s_dtNotSet;
+		private DateTime m_dtQueued = s_dtNotSet;
+		private DateTime m_dtDelivered = s_dtNotSet;
+		private DateTime m_dtLastTry = s_dtNotSet;
 		private int m_iRetryCount = 0;
 		private int m_iQueueID = 0;
 
@@ -118,6 +126,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from queuing to delivery, or to dtNow while no delivery time is set. Null when the
+		/// queued time is not set. dtNow must match the clock and time zone of the timestamps.
+		/// </summary>
+		public TimeSpan? GetTimeInQueue(DateTime dtNow)
+		{
+			return GetElapsed(m_dtQueued, HasTimestampDelivered ? m_dtDelivered : dtNow);
+		}
+
 		[Serialize()]
 		public DateTime TimestampDelivered
 		{
@@ -127,6 +144,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether TimestampDelivered holds a real time. DeliveryStatus is not consulted.
+		/// </summary>
+		public bool HasTimestampDelivered
+		{
+			get
+			{
+				return m_dtDelivered != s_dtNotSet;
+			}
+		}
+
+		/// <summary>
+		/// Time from queuing to delivery. Null when either of the two times is not set.
+		/// </summary>
+		public TimeSpan? GetDeliveryDuration()
+		{
+			return GetElapsed(m_dtQueued, m_dtDelivered);
+		}
+
 		[Serialize()]
 		public DateTime TimestampLastTry
 		{
@@ -134,6 +170,26 @@
 			{
 				return m_dtLastTry;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether TimestampLastTry holds a real time.
+		/// </summary>
+		public bool HasTimestampLastTry
+		{
+			get
+			{
+				return m_dtLastTry != s_dtNotSet;
+			}
+		}
+
+		/// <summary>
+		/// Time from the last try to dtNow. Null when the time of the last try is not set. dtNow must
+		/// match the clock and time zone of the timestamps.
+		/// </summary>
+		public TimeSpan? GetTimeSinceLastTry(DateTime dtNow)
+		{
+			return GetElapsed(m_dtLastTry, dtNow);
 		}
 
 		[Serialize()]
@@ -155,6 +211,41 @@
 			{
 				return m_iQueueID;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the item has no delivery time and was queued more than tsLimit before dtNow.
+		/// Only timestamps count: an item given up without a delivery time still counts as waiting, so
+		/// check DeliveryStatus as well where that matters.
+		/// </summary>
+		public bool HasWaitedLongerThan(TimeSpan tsLimit, DateTime dtNow)
+		{
+			if (HasTimestampDelivered)
+			{
+				return false;
+			}
+
+			TimeSpan? tsWaited = GetTimeInQueue(dtNow);
+			return tsWaited.HasValue && tsWaited.Value > tsLimit;
+		}
+
+		/// <summary>
+		/// Null when either time is not set; zero when dtTo lies before dtFrom, as can happen after a
+		/// clock was set back.
+		/// </summary>
+		private static TimeSpan? GetElapsed(DateTime dtFrom, DateTime dtTo)
+		{
+			if (dtFrom == s_dtNotSet || dtTo == s_dtNotSet)
+			{
+				return null;
+			}
+
+			if (dtTo < dtFrom)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return dtTo - dtFrom;
 		}
 
         /// <summary>
